Fields for a local file or folder store pasted text exactly as it comes. A path copied from Explorer arrives in double quotes, and one copied elsewhere may be a file: URI, while the browse dialog stores a plain path. The same file thus gives different values, and an empty pair of quotes passes as a filled required field.

These fields should hold the plain path in all three cases, ignoring blanks around a quoted path or URI. Pasting the path already held should not count as a change. Ambiguous or half-typed text, and all other kinds of field, must stay as entered.

The Value setter stores whatever it is handed, apart from turning null into an empty string. That is right for free text, but a local file or folder argument has a second source: the owning form's DialogPath assigns dialog.FileName to Value, and that is a bare path. So the field already has a natural form for its content, and nothing brings typed or pasted text to that form.

Two pasted forms are common on Windows. Explorer's command for copying a path wraps it in double quotes, and browsers or editors often give a file: URI. Neither is a path as the file system understands it. The form passes RefreshPreview as its change callback, which probably builds the command text from these values, so a stray pair of quotes most likely ends up quoted again or escaped there. That part still has to be checked, but a field holding two spellings of one path is wrong whatever the preview does.

Take a LocalFile field and the pasted text "C:\My Docs\in.txt" with its quotes. Under the present lines Value becomes that text, quotes included, whereas browsing to the same file gives C:\My Docs\in.txt. With the new lines the quotes go and both routes agree. The URI file:///C:/My%20Docs/in.txt is stored verbatim today; afterwards it also becomes C:\My Docs\in.txt, because Uri.LocalPath decodes the escaped blank and uses backslashes for a drive path.

The required check suffers too. IsMissingRequired asks whether Value is null or whitespace, and a pair of quotes with nothing between them is neither, so a required file field holding just that passes as filled. Once the quotes are taken off, the stored value is empty and the existing check catches it with no new condition. I only extend its summary, since the outcome for such text now differs between path fields and the rest.

I put the cleaning in the setter rather than in the code that reads the value. If every reader had to clean for itself, the required check, the text box and the form could disagree. The setter is the single way in, and a path from the dialog passes through it unharmed: a Windows file name cannot contain a double quote, and a full path does not start with file:. The existing assignment from DialogPath therefore stores what it stores now.

The cleaning must apply only to the two local kinds. A storage path belongs to another system, and in a plain text argument a pair of quotes may be exactly what the user means. ShowBrowseButton already tests for LocalFile or LocalFolder, so I move that test into a private IsLocalPath property and let both the button and the cleaning use it. The button's visibility comes out the same for every kind, and the two rules cannot drift apart.

Typing needs as much care as pasting. If the text box is bound to update on each key press, the setter sees every intermediate state, and trimming blindly would swallow the blank in "C:\My " before the user reaches "Docs". So blanks around bare text stay. They are dropped only when a full pair of quotes or a convertible URI is recognised, where the blanks clearly lie outside the path.

For quotes, I require that the first and last characters are quotes and that no other quote lies between them. A lone opening quote therefore stays until its partner arrives. Copying two files from Explorer gives two quoted paths on separate lines; that text starts and ends with a quote as well, but the inner quotes rule it out. Removing just the outer pair would leave something that is neither path nor list, so I leave such text untouched and let the user see it.

For URIs I check the file: prefix on the text itself before handing it to Uri.TryCreate, because an ordinary path such as C:\in.txt also parses as a file URI and needs no conversion. The prefix comparison ignores case. Unescaped # and ? characters are a trap: Uri treats them as the start of a fragment or query, so LocalPath would come back cut short. A shortened path could point at a different file, so such text stays as entered.

Incomplete URIs need a guard as well. The text file:/// names no file, and replacing it with a lone separator would be worse than leaving it. I convert only when there is a drive path longer than the drive letter and its colon, or a network host followed by something beyond the root slash. Someone typing a URI by hand will see it turn into a path part way through, and percent escapes typed after that are not decoded. I accept that, since URIs are nearly always pasted.

The equality test at the top of the setter compares the raw input, and setting null on an empty value deliberately goes on to raise the change events. I keep that. After cleaning there is a new case: the input differs from the stored value but cleans to the same path. Nothing has really changed, so the setter stops before the error notification and the rest. It still raises PropertyChanged for Value, so that a bound text box can drop the quotes it may be showing. The extra test excludes null, which keeps the null case as it was.

I considered rejecting quoted text with an error instead. That would make the user do by hand what the code can do without doubt, and it would need a new message text. Checking that the path exists is also tempting, but an argument may name an output file that is yet to be created, so existence says nothing about whether the field is right. The change stays with the spelling of the path.

Tests should pin both examples above for LocalFile and LocalFolder, and the quoted text kept verbatim for a StoragePath field. They should also cover a bare path with a trailing blank, a lone quote, two quoted paths, file:/// alone and a URI with an unescaped #, all stored as given. A required file field given only a pair of quotes should return true from ValidateRequired. Finally, pasting the quoted form of the stored path should raise PropertyChanged without invoking the change callback, while null on an empty value still goes through the whole setter.

@@ -5,6 +5,9 @@
  * ValidateRequired first runs; after that, each Value change raises ErrorsChanged so the binding
  * re-reads GetErrors. The constructor callbacks hand picking, browsing and change notification to
  * the owning form.
+ * Fields for a local file or folder hold a plain path, as the browse dialog gives it. Text pasted
+ * as a quoted path or as a file: URI is turned into that form when Value is set; text that cannot
+ * be read safely as one path is kept as entered.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,13 @@
     private bool validated;
     private readonly CliArgInfo arg;
     private EventHandler<DataErrorsChangedEventArgs> errorsChangedHandler;
+
+    private const char Quote = '"';
+    private const string FileUriPrefix = "file:";
+    /// <summary>
+    /// Unescaped, these start the fragment or query of a URI and would cut the path short.
+    /// </summary>
+    private static readonly char[] uriPathEnds = { '#', '?' };
 
     public CliArgFieldViewModel ( CliArgInfo arg, Action<CliArgFieldViewModel> onPick, Action<CliArgFieldViewModel> onBrowse, Action onChanged )
     {
@@ -70,7 +80,12 @@
 
     public bool ShowPickButton => Arg.Kind == CliArgKind.StoragePath;
 
-    public bool ShowBrowseButton => Arg.Kind == CliArgKind.LocalFile || Arg.Kind == CliArgKind.LocalFolder;
+    public bool ShowBrowseButton => IsLocalPath;
+
+    /// <summary>
+    /// True for the kinds whose value is a path on this machine or its network.
+    /// </summary>
+    private bool IsLocalPath => Arg.Kind == CliArgKind.LocalFile || Arg.Kind == CliArgKind.LocalFolder;
 
     public string Value
     {
@@ -81,7 +96,15 @@
             // value still raises the change events.
             if ( this.value == value )
                 return;
-            this.value = value ?? string.Empty;
+            string cleaned = CleanValue(value);
+            // Another spelling of the stored path is no change. The binding is still told to
+            // re-read Value, so that the text box does not keep showing the pasted spelling.
+            if ( value != null && this.value == cleaned )
+            {
+                RaisePropertyChanged(nameof(Value));
+                return;
+            }
+            this.value = cleaned;
             RaisePropertyChanged(nameof(Value));
             if ( validated )
                 RaiseErrorsChanged();
@@ -107,7 +130,8 @@
     public ICommand BrowseCommand => new DelegateCommand(() => onBrowse?.Invoke(this));
 
     /// <summary>
-    /// Flags are never missing, and whitespace-only text counts as missing.
+    /// Flags are never missing, and whitespace-only text counts as missing. So does an empty pair
+    /// of quotes in a local path field, because Value is stored there without the quotes.
     /// </summary>
     public bool IsMissingRequired => Arg.Required && !IsFlag && string.IsNullOrWhiteSpace(Value);
 
@@ -137,6 +161,64 @@
         return Enumerable.Empty<string>();
     }
 
+    /// <summary>
+    /// Turns a quoted path or a file: URI in a local path field into the plain path. Any other text
+    /// comes back as it is, and null comes back as empty.
+    /// </summary>
+    private string CleanValue ( string text )
+    {
+        if ( string.IsNullOrEmpty(text) )
+            return string.Empty;
+        if ( !IsLocalPath )
+            return text;
+
+        string trimmed = text.Trim();
+        string unquoted = StripQuotes(trimmed);
+        if ( TryGetFileUriPath(unquoted, out string path) )
+            return path;
+
+        // Blanks around bare text stay, because a path typed key by key passes through states
+        // such as "C:\My " on its way to "C:\My Docs".
+        return unquoted.Length == trimmed.Length ? text : unquoted;
+    }
+
+    /// <summary>
+    /// Removes one pair of enclosing quotes. Text with further quotes inside, such as several
+    /// quoted paths, is not a single path and is returned unchanged.
+    /// </summary>
+    private static string StripQuotes ( string text )
+    {
+        bool quoted = text.Length >= 2 && text[0] == Quote && text.IndexOf(Quote, 1) == text.Length - 1;
+        return quoted ? text.Substring(1, text.Length - 2) : text;
+    }
+
+    private static bool TryGetFileUriPath ( string text, out string path )
+    {
+        path = null;
+        // Plain paths parse as file URIs too, so the prefix is checked on the text itself.
+        if ( !text.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase) )
+            return false;
+        if ( text.IndexOfAny(uriPathEnds) >= 0 )
+            return false;
+        if ( !Uri.TryCreate(text, UriKind.Absolute, out Uri uri) || !uri.IsFile )
+            return false;
+        if ( !NamesPath(uri) )
+            return false;
+        path = uri.LocalPath;
+        return true;
+    }
+
+    /// <summary>
+    /// False for a URI that is still incomplete, such as "file:///" or a host without a share.
+    /// </summary>
+    private static bool NamesPath ( Uri uri )
+    {
+        if ( uri.IsUnc )
+            return uri.AbsolutePath.Length > 1;
+        string localPath = uri.LocalPath;
+        return localPath.Length > 2 && localPath[1] == ':';
+    }
+
     private void RaiseErrorsChanged ()
     {
         errorsChangedHandler?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
